Fiscal data that cannot be written to its order stays in the pending cache indefinitely. If the order never turns up, or its write keeps failing, the service retries every 10 seconds for the life of the plugin. Each retry logs another failure at information level, and nothing ever says that the data is stuck.

Pending fiscal data should get a bounded number of write attempts. After the last one it should leave the queue with a clear error log entry that holds the order id, the data key and the data itself, so the data can be restored by hand.

A newer fiscal record for the same order should start again with a full set of attempts.

The cache of pending fiscal data is drained by `AddedInfoToOrder`, which the timer calls every 10 seconds according to its own summary. For each entry it looks up the order, writes the external data through an edit session and removes the entry from `_saleResponseCache`. Its summary says an entry leaves the cache only after it is written or when its order is deleted. If the order is missing or the write throws, the entry stays and is tried again on the next tick. Nothing caps that. An entry whose order id never resolves, or whose write always throws, is retried on every tick while the plugin runs. Each failure logs another information line, and nothing ever reports that the data is stuck.

Two paths lead to the same endless retry. `GetOrderById` returning null is turned into an `ArgumentNullException` and logged by the first catch. Any failure inside `CreateEditSession`, `AddOrderExternalData` or `SubmitChanges` is logged by the second catch. In both cases the entry is left untouched. So I need a per-order count of failed attempts, and one decision point that both catch blocks go through.

I keep the count in a `ConcurrentDictionary<Guid, int>` keyed by order id, the same key the cache uses. `AddFiscalInfo` probably runs on a different thread from the timer, so a plain dictionary would be a poor choice, and `AddOrUpdate` returns the new count in one call. That needs `System.Collections.Concurrent` among the imports. I considered storing the count on `SendExternalData` itself, but that type lives elsewhere and is serialised into order data, so I leave its shape alone. A side dictionary keeps the stored format exactly as it is.

The decision lives in a new private method, `RegisterFailedWrite`, which both catch blocks call after their existing log line. It increments the count. While the count is below `MaxWriteAttempts` it returns, so the entry stays for the next tick as it does today. When the count reaches the limit, it removes the entry from the cache and clears its counter. It then writes an error-level entry with the order id, the number of attempts, the data key and the raw `ExternalData`. Fiscal data matters later for refunds, so it must not vanish silently. The log entry is the last place it can be recovered from.

For the limit I choose 60. At one pass every 10 seconds that gives roughly ten minutes of retries. That is long enough to ride out an order that is briefly locked or still syncing, and short enough that a permanently missing order stops filling the log. A constant fits the file better than a new setting. The plugin configuration service has its own stored format that other parts of the program probably rely on, and I do not want to touch it for this.

The success paths must clear the counter too. Once an entry is written, or skipped because the order is deleted, the existing `_saleResponseCache.Remove(data)` runs. Right after it I drop the order's counter. Without that, a later sale for the same order would inherit old failures. The comment above that removal says a failure leaves the entry for the next pass. I reword it to say the entry stays until the attempt limit is reached.

`AddFiscalInfo` replaces any cached entry for the same order, as its summary says. The newer record should start fresh, so after `AddOrUpdate` I also remove the counter for `info.Order`. I do it after the cache update rather than before. If a failing pass happens to run between the two calls, the newer entry still ends up with a clean count rather than one bumped by the old entry.

Take an order id that never resolves. Today every tick throws the `ArgumentNullException`, logs "Не удалось найти запрашиваемый заказ по OrderId …" at information level and leaves the entry. After an hour that is 360 identical lines, and the entry is still there. With the new lines the first 59 ticks behave the same. On the 60th tick `AddOrUpdate` returns 60, the entry is removed, the counter is cleared and one error line carries the key and the JSON. From then on `GetFiscalInfo` for that order finds nothing in the cache and falls back to the order's external data, exactly as it would for any order without cached data.

Now take an order whose submit fails three times and then succeeds. The counter reaches 3, the fourth pass writes the data, and the entry and its counter are both removed. Nothing is logged beyond the three existing information lines. If a fresh `AddFiscalInfo` for that order arrives after the second failure, the counter is reset and the new entry gets a full 60 attempts.

There is one edge I accept rather than solve. `SourceCache.Remove(data)` removes by key. If `AddFiscalInfo` replaces the entry in the middle of a pass, and that pass then hits the limit for the old instance, the newer record would be removed as well. The existing success path has the same property. The window is one pass wide, and it only matters on the 60th consecutive failure, so I keep the drop consistent with the existing removal instead of adding a lookup-and-compare. If `RegisterFailedWrite` itself throws, the outer catch in `AddedInfoToOrder` still logs it and ends that pass, as it does for any other unexpected error.

The summary of `AddedInfoToOrder` has to change, because its last sentence would become false. It now lists the three ways an entry leaves the cache, and it says that failures only keep the entry until the limit is reached. The `AddFiscalInfo` summary gains a sentence about the fresh count.

A test should pin down four things. A missing order is retried exactly `MaxWriteAttempts` times and then leaves the cache with an error log carrying the data. A success after some failures clears the counter. Re-adding data for the same order resets the count. A deleted order still drops its entry on the first pass without touching the counter logic.

@@ -12,6 +12,7 @@
 using Serilog;
 using Plugin.Sdk.Extensions;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -93,11 +94,12 @@
 
         /// <summary>
         /// The cache is keyed by order id, so a second entry for the same order replaces the first
-        /// one before it is written.
+        /// one before it is written. The replacement starts with a fresh count of write attempts.
         /// </summary>
         public void AddFiscalInfo(SendExternalData info)
         {
             _saleResponseCache.AddOrUpdate(info);
+            _writeAttempts.TryRemove(info.Order, out _);
         }
 
         public Document GetFiscalData(SaleResponseInfo fiscalData, string cashNumber)
@@ -258,9 +260,10 @@
 
         /// <summary>
         /// Moves cached fiscal data into order external data. The timer calls it every 10 seconds.
-        /// It returns without work once the token is cancelled. An entry leaves the cache only
-        /// after it is written, or when its order is deleted. If the order is missing or the write
-        /// throws, the entry stays and is tried again on the next tick.
+        /// It returns without work once the token is cancelled. An entry leaves the cache when
+        /// it is written, when its order is deleted, or when MaxWriteAttempts passes in a row
+        /// have failed for it. Until then a missing order or a failed write leaves the entry for
+        /// the next tick.
         /// </summary>
         private async Task AddedInfoToOrder(CancellationToken cancellationToken)
         {
@@ -291,20 +294,24 @@
                         }
 
                         // This runs only after a successful submit or a skip for a deleted order.
-                        // A failure above leaves the entry for the next pass.
+                        // A failure above leaves the entry for the next pass until the attempt
+                        // limit is reached.
                         _saleResponseCache.Remove(data);
+                        _writeAttempts.TryRemove(data.Order, out _);
                     }
                     catch (ArgumentNullException errorArgumentNullException)
                     {
                         _logger?.Information(errorArgumentNullException,
                             "При попытки записи данных фискализации произошел сбой: {0}",
                             errorArgumentNullException?.Message);
+                        RegisterFailedWrite(data);
                     }
                     catch (Exception e)
                     {
                         _logger?.Information(e,
                             "При попытки записи данных фискализации в заказ [{0}:{1}] произошел сбой: {2}",
                             order?.Number, order?.Id, e.Message);
+                        RegisterFailedWrite(data);
                     }
                 }
             }
@@ -312,6 +319,26 @@
             {
                 _logger?.Information(ex, "При выполнении метода AddedInfoToOrder произошел сбой:\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Counts a failed write for the entry. Once the count reaches MaxWriteAttempts the entry
+        /// is dropped from the cache, and its data goes to the error log so it can be restored by
+        /// hand.
+        /// </summary>
+        private void RegisterFailedWrite(SendExternalData data)
+        {
+            var attempts = _writeAttempts.AddOrUpdate(data.Order, 1, (_, count) => count + 1);
+            if (attempts < MaxWriteAttempts)
+            {
+                return;
+            }
+
+            _saleResponseCache.Remove(data);
+            _writeAttempts.TryRemove(data.Order, out _);
+            _logger?.Error(
+                "Данные фискализации для заказа {Id} не удалось записать за {Attempts} попыток, запись удалена из очереди. Ключ: {Key}, данные: {Data}",
+                data.Order, attempts, data.Key, data.ExternalData);
         }
 
         #endregion
@@ -344,6 +371,17 @@
 
         private IUniversalCommunicatorClient _communicatorClient;
 
+        /// <summary>
+        /// How many flush passes in a row may fail for one entry before it is dropped. With a pass
+        /// every 10 seconds this is about ten minutes.
+        /// </summary>
+        private const int MaxWriteAttempts = 60;
+
+        /// <summary>
+        /// Failed write attempts per order id for entries still in the cache.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> _writeAttempts = new ConcurrentDictionary<Guid, int>();
+
         #endregion
     }
 }
